Running the inspector defaults over a scene can throw part-way through, so the remaining components never get their defaults. It happens on fields that Unity's serializer would simply skip: multidimensional arrays such as int[,], and fields whose type is an abstract [Serializable] class. Those fields should stay null, as they would after a real scene load, and filling should continue.

Fill walks every serializable field and replaces nulls with what the serializer would give. Two of its branches assume shapes that are not always there. The array branch accepts any type for which IsArray is true. It then builds the replacement with Array.CreateInstance(elementType, 0), which always gives a one-dimensional array. For a field declared int[,], the value is an int[], and f.SetValue rejects it with an exception. The Custom branch calls Activator.CreateInstance on the field type. Custom only checks for [Serializable], the assembly and a few kinds of type, so an abstract class marked [Serializable] passes that test and CreateInstance throws. In both cases the exception comes out of Inspector's loop, so every component after the faulty one keeps its raw nulls.

The right result is what Unity does. It serializes neither multidimensional arrays nor fields typed as abstract classes, so those fields stay null. For arrays, I only want to fill a field whose type is exactly the single-dimension array of its element. Comparing ft with ft.GetElementType().MakeArrayType() says that directly, and it also rules out the rare rank-1 non-zero-based array type. I considered checking GetArrayRank() == 1 instead, but that would let the non-zero-based form through to the same failure. For abstract types, the natural place is Custom itself rather than a try/catch around CreateInstance. Catching would hide real constructor failures. Putting !t.IsAbstract in Custom also keeps Ser consistent with it. Interfaces are abstract too, but they already fail the [Serializable] test, so nothing changes for them.

Because Ser calls Custom, the change also applies to containers. A null List<Shape> or Shape[] where Shape is an abstract [Serializable] class used to become an empty list or array. Now it stays null, like any list or array whose element type fails Ser. That is a visible difference, but it matches the serializer, which does not serialize such a list either. Nothing else changes for GUIStyle, concrete Custom classes and structs, strings, lists, or one-dimensional arrays. Nested containers such as int[][] are already left null because an array type fails Ser. The comments on Custom and Ser, and the example comment inside Fill, need to say this.

Two examples. With public int[,] grid left null, Fill currently creates int[0] and SetValue throws, aborting the whole Inspector call. Afterwards grid stays null and the next field is handled. With public Shape shape where Shape is abstract and [Serializable], Fill currently reaches Activator.CreateInstance(typeof(Shape)) and throws. Afterwards Custom(typeof(Shape)) is false, so the field falls through every branch and stays null. A sibling public string name on the same component still becomes "".

A test should build a GameObject with a component that holds an int[,], an abstract Custom field, a List of that abstract type, a plain int[] and a string. After Inspector it should check that the first three are null, the int[] has length 0 and the string is "". It should also check that a second component on a child object was still filled.

@@ -114,15 +114,17 @@
 			if (mb.GetType().Assembly != typeof(GameObject).Assembly) Fill(mb, 0);
 	}
 	/// <summary>
-	/// This is true for GUIStyle and for [Serializable] types that are not primitives, enums or
-	/// delegates and that come from neither the engine assembly nor the core library.
+	/// This is true for GUIStyle and for [Serializable] types that are not primitives, enums,
+	/// abstract classes or delegates and that come from neither the engine assembly nor the core
+	/// library. Abstract classes are left out as Unity's serializer leaves them out: there is
+	/// nothing to make an instance of, so such a field stays null.
 	/// </summary>
-	static bool Custom(Type t) => t == typeof(GUIStyle) || (!t.IsPrimitive && !t.IsEnum && t.IsDefined(typeof(SerializableAttribute), false)
+	static bool Custom(Type t) => t == typeof(GUIStyle) || (!t.IsPrimitive && !t.IsEnum && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false)
 		&& t.Assembly != typeof(GameObject).Assembly && t.Assembly != typeof(object).Assembly && !typeof(Delegate).IsAssignableFrom(t));
 	/// <summary>
 	/// These are the element types that arrays and lists get an empty instance for: primitives,
 	/// enums, strings, Unity objects, Custom types and engine value types such as Vector3. An array
-	/// or list of any other element type is left null.
+	/// or list of any other element type, an abstract [Serializable] class included, is left null.
 	/// </summary>
 	static bool Ser(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t) || Custom(t)
 		|| (t.IsValueType && t.Assembly == typeof(GameObject).Assembly);
@@ -143,11 +145,13 @@
 				Type ft = f.FieldType; object v = f.GetValue(o);
 				// Only null values are replaced, so a value the component's initialiser set is
 				// kept. For example, a null public int[] becomes int[0], while a null List<T>
-				// whose T fails Ser stays null. A null Custom field gets a new instance, which is
+				// whose T fails Ser stays null. Only single-dimension arrays are filled: Unity
+				// does not serialize an int[,], and an empty int[] could not be stored in it,
+				// so it stays null. A null Custom field gets a new instance, which is
 				// then filled one level deeper. GUIStyle is created but not walked into, and
 				// reference and number fields are never touched.
 				if (ft == typeof(string)) { if (v == null) f.SetValue(o, ""); }
-				else if (ft.IsArray) { if (v == null && Ser(ft.GetElementType())) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0)); }
+				else if (ft.IsArray) { if (v == null && ft == ft.GetElementType().MakeArrayType() && Ser(ft.GetElementType())) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0)); }
 				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) { if (v == null && Ser(ft.GetGenericArguments()[0])) f.SetValue(o, Activator.CreateInstance(ft)); }
 				else if (Custom(ft)) { v = v ?? Activator.CreateInstance(ft); if (ft != typeof(GUIStyle)) Fill(v, depth + 1); f.SetValue(o, v); }
 			}
